The set action for a sprite's FillAmount can only jump to its new value, once or again every frame. Health bars, cooldowns and progress fills usually need to slide there, and today that takes extra actions and a helper variable in the state machine. Let the action optionally move the fill evenly from the sprite's current amount to the requested one over a given number of seconds. It should be able to ignore the game's time scale, so paused menus still animate, and optionally send an event when the amount is reached. Existing setups must behave as they do now.

DFGUISpriteSetFillAmount does one thing on entry: it assigns storeFillAmount.Value to the sprite's FillAmount and, unless everyFrame is set, calls Finish straight away. With everyFrame it repeats the same assignment in OnUpdate. In both modes the sprite reaches the requested amount in a single step, so nothing in the action describes movement between two amounts.

That is a real gap for this property in particular. A fill amount is a continuous quantity, and the usual reason to drive it from a state is a bar that drains or grows. To get that effect now, someone has to animate a separate float variable and leave everyFrame checked so the action keeps copying it. The action already knows the sprite and the destination, so the only missing input is how long the trip should take.

I add an optional duration in seconds to the action. When it is above zero, entry records the sprite's current amount and writes nothing, and OnUpdate then interpolates from that recorded amount towards storeFillAmount. When it is zero, entry goes straight to the same assignment and the same Finish condition as today. Zero is also what Reset gives the field, so a freshly added action keeps its familiar behaviour.

Take a sprite at 1 with storeFillAmount at 0.3 and everyFrame off. Under the present lines it reads 0.3 as soon as OnEnter returns, and the action is finished. With a duration of 2 and updates half a second apart, it reads 0.825, then 0.65, then 0.475, and on the fourth update it is set to 0.3 and the action finishes. With the duration left at 0, the same inputs give 0.3 on entry and an immediate finish, exactly as before.

I consider smoothing inside the everyFrame branch instead, moving a fraction of the remaining distance each frame. It needs less state, but it never has a clear arrival, its speed depends on frame rate unless corrected, and it would change what everyFrame means for people already using it. A fixed start, a fixed length and a definite end suit a state machine better, because the end is something a state can wait for.

The two options combine in a way I want to be deliberate about. While the gradual fill is running it alone writes the sprite, and OnUpdate returns before reaching the everyFrame branch. Once the fill arrives, an action with everyFrame stays active and goes on copying the variable each frame, while one without it finishes. So everyFrame keeps its meaning and simply starts after the trip.

The destination is read from storeFillAmount on every update and not frozen at entry. If the variable changes halfway, the interpolation bends towards the new value and still lands on it when the time is up. The pace is then no longer perfectly even, but the alternative is arriving at a stale amount and, with everyFrame on, jumping a frame later. The final step assigns storeFillAmount.Value itself and not an interpolated result, so no rounding error is left at the end.

The duration is read live too. If it is a variable that drops to zero during the fill, the elapsed time is at once greater than or equal to it and the fill completes. That order also protects the division: the fraction is only computed when the elapsed time is strictly below the duration, which therefore has to be positive. A negative duration fails the check on entry and behaves like zero.

Bars are often shown on a pause screen, where Time.deltaTime is zero because the time scale is zero, and a fill driven by it would never move. I therefore add a flag that measures against Time.realtimeSinceStartup from the moment of entry. It is off by default, so gameplay bars follow the time scale. The real clock may run on through a long hitch, in which case the next update simply completes the fill.

Arrival also needs a signal. Without everyFrame, Finish is one, but with everyFrame the action never finishes, so I add an optional event that is sent when the amount is reached. It is sent for a zero duration as well, right after the write on entry. If it were reserved for gradual fills, a state whose duration variable happens to be zero would wait for an event that never comes. The field is null after Reset, and then nothing is sent.

Order matters at that point. Sending an event can make the state machine leave the state, and OnExit sets cachedTarget to null. So the completion code writes the amount first, calls Finish if appropriate, and sends the event last, touching the sprite no more afterwards. The return in OnUpdate after the fill step matters for the same reason: falling through to the everyFrame assignment could otherwise use a cleared reference.

Leaving the state early is the remaining question. If the state exits at 0.65 on the way to 0.3, the sprite keeps 0.65 unless resetOnExit is set, in which case the saved entry amount of 1 is written back. I do not snap to the destination on exit, because an interrupted fill has not arrived and its event has not been sent. The value for resetOnExit is still saved before anything is written, and OnExit also clears the progress fields so the next entry starts fresh.

Compatibility deserves some care. I know that test code builds DFGUISpriteSetFillAmount through a generic helper, and state machines saved before this option existed probably load without a value for it. Either route may leave the new duration field null, so I treat null as zero when reading it. All existing public fields keep their names and types. The file's opening comment says Set actions finish right after their single copy, so it needs a sentence about the gradual case.

Tests should pin down that a zero or null duration writes on entry and finishes as now, and that a positive one leaves the sprite untouched on entry, passes through 0.65 at the halfway point of the 1 to 0.3 example, and ends exactly on 0.3. They should also check that the event is sent once per arrival, with and without everyFrame, that it is not sent when the state exits early, and that resetOnExit brings back the entry amount from the middle of a fill. I still have to check whether the sprite limits FillAmount to a range; if it does, a destination outside that range would make the bar stop visibly before the time is up.

@@ -5,6 +5,8 @@
  * its sprite in OnEnter, taking an assigned targetComponent before a GetComponent lookup on the
  * owner GameObject, and holds it until OnExit clears it. Without everyFrame, the Get and Set
  * actions finish right after their single copy; with it, OnUpdate repeats the copy every frame.
+ * The FillAmount Set action can instead spread its write over a duration; without everyFrame, it
+ * then finishes only once the amount is reached.
  * With resetOnExit, a Set action saves the sprite's value before writing and writes it back on
  * exit.
  */
@@ -90,12 +92,20 @@
 /// <summary>
 /// Writes a float into FillAmount. With resetOnExit, the amount found on entry comes back on exit;
 /// for example, a sprite at 1 set to 0.3 while the state runs reads 1 again after it.
+/// With a duration above zero, the amount moves there evenly from its value on entry instead of
+/// jumping; over 2 seconds, that same sprite reads 0.65 after the first one.
 /// </summary>
 [ActionCategory("zz_DF GUI - Sprite")]
 [Tooltip("Sets the component's FillAmount property")]
 public sealed class DFGUISpriteSetFillAmount : FsmStateAction
 {
 	private float _previousValue;
+
+	// Progress of a gradual fill, only meaningful while _filling is true
+	private bool _filling;
+	private float _startValue;
+	private float _elapsedTime;
+	private float _startRealTime;
 
 	// Cached components
 	dfSprite cachedTarget;
@@ -121,12 +131,35 @@
 	
 	[Tooltip("If checked, resets the value of FillAmount when exiting.")]
 	public bool resetOnExit;
+	
+	/// <summary>
+	/// Length of a gradual fill. Leaving the state before it has passed keeps the amount reached so
+	/// far, unless resetOnExit restores the entry value.
+	/// </summary>
+	[Tooltip("Seconds taken to move from the current FillAmount to the new one. Leave at 0 to set it immediately. The action runs each frame only after the move is complete.")]
+	public FsmFloat duration;
+	
+	[Tooltip("If checked, the duration ignores the time scale, so the fill also moves while the game is paused.")]
+	public bool useRealTime;
+	
+	/// <summary>
+	/// Optional event for the moment the amount is reached. With no duration, that is on entry.
+	/// </summary>
+	[Tooltip("The FSM event to send when the new FillAmount is reached. Optional.")]
+	public FsmEvent finishEvent;
 
 	public override void Reset()
 	{
 		this.cachedTarget = null;
 		this.target = null;
 		this._previousValue = 0;
+		this._filling = false;
+		this._startValue = 0;
+		this._elapsedTime = 0;
+		this._startRealTime = 0;
+		this.duration = new FsmFloat();
+		this.useRealTime = false;
+		this.finishEvent = null;
 		this.storeFillAmount = new FsmFloat();
 		this.everyFrame = false;
 		this.resetOnExit = false;
@@ -136,23 +169,33 @@
 	{
 		this.cachedTarget = this.targetComponent ?? Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfSprite>();
 		
-		// Saving must happen before the write below. If the two were swapped, the new amount would
+		// Saving must happen before CompleteFill writes. If the two were swapped, the new amount would
 		// be saved and the restore would change nothing.
 		if( this.resetOnExit )
 		{
 			this._previousValue = cachedTarget.FillAmount;
 		}
 		
-		cachedTarget.FillAmount = this.storeFillAmount.Value;
-
-		if (!everyFrame) 
-		{
-			Finish();
-		}
+		if( GetDuration() > 0 )
+		{
+			// Nothing is written yet; OnUpdate moves the amount on from its current value.
+			BeginFill();
+			return;
+		}
+		
+		CompleteFill();
 	}
 
 	public override void OnUpdate()
 	{
+		if( this._filling )
+		{
+			// Returning here matters: the last step may send finishEvent, and leaving the state
+			// clears cachedTarget.
+			UpdateFill();
+			return;
+		}
+		
 		// Here to allow branching condition only if required
 		if( this.everyFrame )
 		{
@@ -171,7 +214,67 @@
 		}
 		
 		this._previousValue = 0;
-		this.cachedTarget = null;
+		this._filling = false;
+		this._startValue = 0;
+		this._elapsedTime = 0;
+		this._startRealTime = 0;
+		this.cachedTarget = null;
+	}
+	
+	private float GetDuration()
+	{
+		// The field can be null when the action was set up without it, which means no duration.
+		return ( this.duration != null ) ? this.duration.Value : 0;
+	}
+	
+	private void BeginFill()
+	{
+		this._filling = true;
+		this._startValue = this.cachedTarget.FillAmount;
+		this._elapsedTime = 0;
+		this._startRealTime = Time.realtimeSinceStartup;
+	}
+	
+	private void UpdateFill()
+	{
+		if( this.useRealTime )
+		{
+			this._elapsedTime = Time.realtimeSinceStartup - this._startRealTime;
+		}
+		else
+		{
+			this._elapsedTime += Time.deltaTime;
+		}
+		
+		// Read on every step, so a variable changed during the fill is respected. Past this check
+		// the duration is above the elapsed time and safe to divide by.
+		float fillTime = GetDuration();
+		if( this._elapsedTime >= fillTime )
+		{
+			CompleteFill();
+			return;
+		}
+		
+		this.cachedTarget.FillAmount = Mathf.Lerp( this._startValue, this.storeFillAmount.Value, this._elapsedTime / fillTime );
+	}
+	
+	private void CompleteFill()
+	{
+		this._filling = false;
+		
+		// Writes the variable itself, so the fill ends on the exact amount.
+		this.cachedTarget.FillAmount = this.storeFillAmount.Value;
+		
+		if( !this.everyFrame )
+		{
+			Finish();
+		}
+		
+		// Sent last, because the event can leave the state and clear cachedTarget.
+		if( this.finishEvent != null )
+		{
+			this.Fsm.Event( this.finishEvent );
+		}
 	}
 }
 /// <summary>
